Opening the tutorial always tiles the application and the help window on the primary monitor, side by side. If the application is on another monitor, it gets pulled away from where the user was working. On a portrait monitor both windows end up as narrow columns. With a taskbar docked on the left, the help window also overlaps the application.

Please tile on the monitor the application is already on, inside its usable area. When that area is taller than it is wide, put the application in the upper two thirds and the help below it. Landscape screens keep the side-by-side layout.

The tiling takes its rectangle from `Screen.PrimaryScreen.WorkingArea`, whatever monitor the application window is on. Only the width and height of that rectangle are used afterwards: the application goes to 0, 0 through `SetDesktopBounds`, and the viewer goes to `rect.Width * 2 / 3`, 0 through `User32.SetWindowPos`. The origin of the working area never enters the arithmetic, and the split is always by width.

Take two monitors, each with a 1920 by 1040 working area, the second starting at x 1920, and the application on the second. Today the application is moved to 0..1280 on the first monitor and the viewer to 1280..1920 beside it, so the user's window jumps to another screen. With the application's own monitor as the source, the area is X 1920, width 1920. The application then gets 1920..3200 and the viewer 3200..3840, both where the user is already looking.

The ignored origin also matters on a single monitor. `SetDesktopBounds` takes coordinates relative to the primary working area, while `SetWindowPos` takes screen coordinates for a top-level window. With a 60 pixel taskbar on the left, the working area is X 60, width 1860. The application lands on 60..1300, but the viewer lands on 1240..1860, which overlaps the application by 60 pixels and leaves 60 unused on the right. Once both rectangles are computed in screen coordinates from the same area, the viewer starts at 1300 and ends at 1920.

That is why I can't just swap the screen lookup and leave the calls as they are. `SetDesktopBounds` would still add the primary monitor's offset, which is wrong for any other monitor and would count the offset twice if I passed it `area.X`. `SetBounds` on the form takes plain screen coordinates, so the application and the viewer can share one coordinate system. Adding `rect.X` to the viewer's position alone would fix the taskbar case but not the wrong monitor.

I look the screen up with `Screen.FromControl` right after the null check and before the window state is touched. The order matters because the code below brings a maximized window back to normal, and its restored bounds could conceivably sit on a different monitor from the one it was maximized on. The monitor to respect is the one the user sees when invoking the command. The lookup has to come after the null check because it needs the window; with no application window the method still returns before any placement.

For portrait areas I split by height instead. A working area of 1080 by 1880 currently gives columns 720 and 360 pixels wide, and 360 is little room for a help viewer that probably has its own navigation pane. Stacked, the application is 1080 by 1253 and the viewer 1080 by 626, starting 1253 below the top. The test is strictly height greater than width, so a square area stays side by side. I prefer deciding this from the shape of the area to adding a user setting, since the shape already tells which split leaves usable windows.

The two layouts belong in one small static helper that takes the area and returns both rectangles, so the placement calls don't need to know which layout applies. I keep the existing integer divisions, two thirds for the application and one third for the viewer. A landscape primary screen whose working area starts at 0, 0 therefore gets exactly today's bounds, including the odd pixel left over when the width isn't divisible by three. The comments that mention the primary area and the right third have to change too, because they stop being true.

A check should pin the split arithmetic for four areas: landscape at the origin, matching the current 1280 and 640 for a width of 1920; landscape with a non-zero X, where the viewer starts exactly where the application ends; portrait, where both windows share X and width; and square, which stays side by side. A monitor left of the primary has a negative X, and the additions handle that without a special case. The window movement itself needs a manual try on two monitors, ideally once with the application maximized on the second.

@@ -1,7 +1,8 @@
 /*
- * Opens the localized tutorial help file in its own process, then tiles the screen: the
- * application window takes the left two thirds of the primary working area and the help window the
- * right third. If the file is missing, the user gets an information message and nothing is
+ * Opens the localized tutorial help file in its own process, then tiles the screen the application
+ * window is on: the application takes the left two thirds of the working area and the help window
+ * the right third, or the upper two thirds and the lower third when the area is taller than it is
+ * wide. If the file is missing, the user gets an information message and nothing is
  * launched. Any failed step in the window placement (no application window, viewer not idle in
  * time, no main window handle) simply stops the tiling and leaves the viewer open.
  */
@@ -70,11 +71,16 @@
       process.StartInfo = new ProcessStartInfo( chmPath );
       process.Start();
 
-      Rectangle rect = Screen.PrimaryScreen.WorkingArea;
       ApplicationWindow mdiParent = Application.Window;
 
       if ( mdiParent == null )
         return;
+
+      // The screen is looked up before the window state changes, since restoring the window could
+      // bring it back on another screen.
+      Rectangle applicationBounds;
+      Rectangle viewerBounds;
+      SplitWorkingArea( Screen.FromControl( mdiParent ).WorkingArea, out applicationBounds, out viewerBounds );
 
       // A maximized window ignores desktop bounds, so it is first brought to the normal state;
       // otherwise it is cycled through maximized to end up normal before resizing.
@@ -86,9 +92,9 @@
         mdiParent.WindowState = FormWindowState.Normal;
       }
 
-      // Integer split of the working area, e.g. width 1920 gives the application 0..1280 and the
-      // viewer 640 pixels at x 1280.
-      mdiParent.SetDesktopBounds( 0, 0, rect.Width * 2 / 3, rect.Height );
+      // The bounds are screen coordinates; SetDesktopBounds would offset them by the working area
+      // of the primary screen.
+      mdiParent.SetBounds( applicationBounds.X, applicationBounds.Y, applicationBounds.Width, applicationBounds.Height );
       System.Windows.Forms.Application.DoEvents();
 
       // Waits up to 10 seconds for the viewer to accept input so its main window handle exists; on
@@ -102,8 +108,30 @@
         return;
 
       // Passing the application handle as insert-after places the viewer just behind it in z-order
-      // while moving it to the right third.
-      User32.SetWindowPos( windowHandle, mdiParent.Handle, rect.Width * 2 / 3, 0, rect.Width / 3, rect.Height, SWP_SHOWWINDOW );
+      // while moving it to the remaining third.
+      User32.SetWindowPos( windowHandle, mdiParent.Handle, viewerBounds.X, viewerBounds.Y, viewerBounds.Width, viewerBounds.Height, SWP_SHOWWINDOW );
+    }
+
+    /// <summary>
+    /// Splits a working area between the application (two thirds) and the help viewer (one third).
+    /// The windows are side by side, or stacked when the area is taller than it is wide.
+    /// </summary>
+    private static void SplitWorkingArea( Rectangle area, out Rectangle applicationBounds, out Rectangle viewerBounds )
+    {
+      // Integer split, e.g. width 1920 at x 0 gives the application 0..1280 and the viewer 640
+      // pixels at x 1280.
+      if ( area.Height > area.Width )
+      {
+        int applicationHeight = area.Height * 2 / 3;
+        applicationBounds = new Rectangle( area.X, area.Y, area.Width, applicationHeight );
+        viewerBounds = new Rectangle( area.X, area.Y + applicationHeight, area.Width, area.Height / 3 );
+      }
+      else
+      {
+        int applicationWidth = area.Width * 2 / 3;
+        applicationBounds = new Rectangle( area.X, area.Y, applicationWidth, area.Height );
+        viewerBounds = new Rectangle( area.X + applicationWidth, area.Y, area.Width / 3, area.Height );
+      }
     }
   }
 }
